The runner can only be steered with the arrow keys, even though the input routine is named for taps and the game shows an on-screen jump cooldown meant for a phone screen. On a touch device the player cannot change lanes or jump at all. Players should be able to swipe left or right to change lanes and swipe up to jump, with the same rules as the keys. Short taps and small finger wobbles should not count as moves. Designers need a way to tune how far a finger must travel before a swipe counts.

Today `UpdateTap` runs every frame while `inGame` is true. It checks only `Input.GetKeyDown` for the left, right and up arrow keys and forwards them to `MoveLeft`, `MoveRight` and `MoveUp`. Those three methods already hold all the game rules. `MoveLeft` only moves while `position >= 0`, `MoveRight` only while `position <= 0`, and `MoveUp` only fires when `jumpCooldown < 0f`. On a device with no keyboard none of this is reachable, so the player runs straight ahead forever. That gap is why I want touch support.

I plan to read swipes and route them through the same three methods. Lane limits, the jump cooldown, the sounds and the animator triggers then behave the same for both kinds of input. I put the swipe logic in its own `UpdateSwipe` method, called at the end of `UpdateTap`. It only runs when `Update` already calls `UpdateTap`, which is while `inGame` is true, so a swipe can never move the player on the menu or after `EndGame`. I considered spreading the touch checks through `UpdateTap` itself. A separate method keeps the keyboard branch unchanged and easy to read.

A gesture is judged once, when the finger lifts, and not frame by frame during `TouchPhase.Moved`. Acting during the move would need extra state so that one long drag does not trigger several lane changes, which the `position` checks would not prevent. With one decision per gesture, one swipe maps to exactly one call. On `TouchPhase.Began` I store `touchStart` and set a `touchTracking` flag. On `TouchPhase.Ended` I compute the travel. If its magnitude is below `minSwipeDistance`, the gesture is ignored as a tap. If the horizontal part dominates, it calls `MoveLeft` or `MoveRight` depending on the sign of `delta.x`. Otherwise an upward travel calls `MoveUp`. A downward swipe does nothing because the game has no slide or duck. `TouchPhase.Canceled` simply clears the flag. Only `Input.GetTouch(0)` is read, so a second finger cannot start a competing gesture.

For example, a touch that starts at (100, 300) and ends at (20, 310) today does nothing. With the new lines the travel is (-80, 10), its magnitude is about 80.6, which is above the default of 50, and |x| is larger than |y|, so `MoveLeft` runs. If the player was in lane 0, `position` becomes -1 and the "left" trigger fires. A quick tap from (100, 300) to (105, 302) travels about 5.4 pixels, stays under the threshold, and is ignored. A swipe from (200, 100) to (210, 260) has travel (10, 160), counts as vertical and upward, and calls `MoveUp`. That call still respects `jumpCooldown`.

The threshold is a public field in screen pixels with a default of 50, so it shows in the inspector like `PLAYER_SPEED` and `speed`. Pixels are a rough measure across screen densities. Scaling by `Screen.dpi` would be more exact, but that value can be zero on some devices. A tunable field is the simpler and safer first step, and designers can adjust it per build.

The `touchTracking` flag needs care around game state changes. Input is not read while `inGame` is false, so a touch that began during play and ended after `EndGame` leaves the flag set with an old `touchStart`. If play resumes through `Continue` while a new finger is mid-drag, its `Ended` phase would be measured from that old start point. To prevent this I clear the flag in `Continue` and in `Init`, next to the other per-run resets such as `jumpCooldown = -1f`. A gesture then only counts if its `Began` was seen during the current stretch of play.

No public name changes. `position` stays private with the same meaning, so code that reads it by reflection still gets the lane index. `GameController` keeps calling `Init`, `Continue`, `EndGame` and setting `speed` and `inGame` as it does now. The keyboard path behaves exactly as before.

A test should pin down a few cases. A left swipe in the leftmost lane leaves `position` at -1 and fires no trigger. A sub-threshold swipe changes nothing. An upward swipe during an active cooldown does not restart `jumpCooldown`. A touch whose `Began` came before `Continue` does not move the player when it ends.

@@ -35,6 +35,15 @@
   public float jumpCooldown;
 
   public float jumpCooldownMax;
+
+  /// <summary>
+  /// Minimum finger travel, in screen pixels, for a touch to count as a swipe.
+  /// </summary>
+  public float minSwipeDistance = 50f;
+
+  private Vector2 touchStart;
+
+  private bool touchTracking;
 
   public void Init()
   {
@@ -43,6 +52,7 @@
     playerContainer.SetActive(false);
     jumpCooldownSprite.gameObject.SetActive(false);
     jumpCooldown = -1f;
+    touchTracking = false;
     // With no keys set this is -1/0, negative infinity, which Lerp clamps to 0, giving 3 s. A
     // value of 2/4 gives 2 s.
     float upgradePercent = PlayerPrefs.GetInt("currentJump", -1)/(float)PlayerPrefs.GetInt("numberOfJump", 0);
@@ -99,6 +109,8 @@
   public void Continue()
   {
     inGame = true;
+    // Forget any gesture that started before the pause so its end is not misread.
+    touchTracking = false;
     horizontalAnimator.SetFloat("speed", 1);
   }
 
@@ -145,5 +157,49 @@
     {
       MoveUp();
     }
+    UpdateSwipe();
+  }
+
+  void UpdateSwipe()
+  {
+    if (Input.touchCount == 0)
+    {
+      return;
+    }
+    Touch touch = Input.GetTouch(0);
+    if (touch.phase == TouchPhase.Began)
+    {
+      touchStart = touch.position;
+      touchTracking = true;
+    }
+    else if (touch.phase == TouchPhase.Canceled)
+    {
+      touchTracking = false;
+    }
+    else if (touchTracking && touch.phase == TouchPhase.Ended)
+    {
+      touchTracking = false;
+      Vector2 delta = touch.position - touchStart;
+      // Short travel is a tap, not a swipe.
+      if (delta.magnitude < minSwipeDistance)
+      {
+        return;
+      }
+      if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+      {
+        if (delta.x < 0f)
+        {
+          MoveLeft();
+        }
+        else
+        {
+          MoveRight();
+        }
+      }
+      else if (delta.y > 0f)
+      {
+        MoveUp();
+      }
+    }
   }
 }
